The count row of the index-building progress display can show figures that make no sense. If more items are reported than the task announced, the row shows more items done than exist and a percentage above 100. A negative adjustment can take both below zero, and with very large counts the percentage itself comes out wrong. The row should always show a count between zero and the announced total, with a matching percentage from 0 to 100. Normal runs, and tasks announced with no items, must read as they do today. Users judge the wait by this row.

The model keeps two integers, `_nCurrent` and `_nTotal`, and `Update` turns them into the text of `_node2`. `NextTask` stores the total exactly as given and sets the counter to zero. From then on the two `TaskProgress` overloads only add to the counter, one by a single item and the other by whatever `nItemsCompletedIncrement` holds. Nothing ever compares the counter with the total, so the row is only as sensible as the agreement between the announced total and the later reports.

That agreement is easy to lose. The total is a number given up front, while the reports arrive one by one as the work goes on, so an extra report or an oversized increment is enough. Take a total of 8 and a ninth call to the single-item overload. The present lines pass 9, 8 and 900/8 = 112 to the format string. With the counter held at the total, the same call passes 8, 8 and 100. In the other direction, a count of 2 followed by an increment of -5 gives -3 and -300/8 = -37 today, and gives 0 and 0 once the counter has a floor.

There is a second fault in the percentage itself. The expression `(100*_nCurrent)/_nTotal` multiplies in 32-bit arithmetic, so it wraps once the counter passes 21,474,836. With 25,000,000 of 50,000,000 items the product should be 2,500,000,000, but in unchecked arithmetic it becomes -1,794,967,296 and the row shows -35 instead of 50. A library count will hardly get that high, but the interface speaks only of items, and the row should hold for any total it accepts. Multiplying by `100L` and casting the quotient back to `int` solves it. The cast is safe because the quotient cannot exceed 100 once the counter is bounded, and the format string still receives an `int`.

I want the bound where the counter changes, not where it is displayed. Clamping only inside `Update` would hide the bad figure while the field went on drifting, and the addition in the second overload could still wrap. One small private method, `Advance`, can serve both overloads: it forms the sum as a `long`, then stores zero, the total or the sum. The single-item overload passes 1, so both follow the same rule.

Another way would be to let the total grow when the reports overtake it, so the ninth item reads 9 of 9. I decide against that because the total is what the caller announced, and a denominator that moves makes the percentage harder to trust. Holding at 8 of 8 does mean the count stands still during surplus items, but `_stCurrent` is still set on every call, so the library name in `_node1` keeps moving. The price of bounding the stored value is that surplus is forgotten: a later negative increment counts down from the total, not from the higher raw sum. I accept that, since the row then follows what it last showed.

The upper bound only makes sense if the total is not negative, so `NextTask` has to store zero in place of a negative total. The row does not change for that case, because `Update` already shows three zeros whenever `_nTotal` is not above zero. With a total of zero the counter now stays at zero too, which is what the row says today. The same holds for progress reported before any task has started, and the next `NextTask` resets the counter anyway.

Callers need no change. The signatures stay, `Update` still runs once per call, and the search control, which creates this model and sets `Aborting` on it, touches neither the counter nor the total. For any sequence whose sum stays within the total and below the overflow limit, the three values passed to the format string are the same as before: 3 of 8 still gives 37.

Tests should pin that ordinary case first, then the ninth report on a total of 8, an increment that jumps far past the total, and a negative increment that would go below zero. A total of zero and a negative total should both give three zeros after some progress. One large case, 25,000,000 of 50,000,000, guards the multiplication. The expected text is best built from the same format string, so the tests do not depend on its wording.

@@ -71,30 +71,35 @@
 
 		/// <summary>
 		/// Starts a new task. The counter is reset and nItemsTotal becomes the denominator for the
-		/// percentage. The task name and unit are not shown.
+		/// percentage. A negative total counts as zero. The task name and unit are not shown.
 		/// </summary>
 		public void NextTask(string stTask, int nItemsTotal, string stItemsUnit)
 		{
 			_nCurrent = 0;
-			_nTotal = nItemsTotal;
+			_nTotal = Math.Max(0, nItemsTotal);
 			_stCurrent = string.Empty;
 			Update();
 		}
 
 		/// <summary>
-		/// Each call counts one more item and shows its name as the library being processed.
+		/// Each call counts one more item, up to the announced total, and shows its name as the
+		/// library being processed.
 		/// </summary>
 		public void TaskProgress(string stItem)
 		{
 			_stCurrent = stItem;
-			_nCurrent++;
+			Advance(1);
 			Update();
 		}
 
+		/// <summary>
+		/// Counts several items at once. The count stays between zero and the announced total,
+		/// whatever the increment is.
+		/// </summary>
 		public void TaskProgress(string stItem, int nItemsCompletedIncrement)
 		{
 			_stCurrent = stItem;
-			_nCurrent += nItemsCompletedIncrement;
+			Advance(nItemsCompletedIncrement);
 			Update();
 		}
 
@@ -103,6 +108,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds nItems to the counter and keeps the result between zero and the announced total,
+		/// so that surplus reports cannot push the display past 100%.
+		/// </summary>
+		private void Advance(int nItems)
+		{
+			// The sum is formed as a long so that a large increment cannot wrap around.
+			long nCurrent = (long)_nCurrent + nItems;
+			if (nCurrent < 0)
+				_nCurrent = 0;
+			else if (nCurrent > _nTotal)
+				_nCurrent = _nTotal;
+			else
+				_nCurrent = (int)nCurrent;
+		}
 
 		/// <summary>
 		/// Rewrites all eight rows on every call and raises a structure-changed event so the view
@@ -113,9 +134,10 @@
 			_node0.SetValue(Strings.GeneratingFulltextSearchIndex);
 			_node1.SetValue(string.Format(Strings.ProcessingLibrary, _stCurrent));
 			// Uses an integer percentage. For example, 3 of 8 items gives 300/8 = 37. A total of
-			// zero shows 0/0 at 0%, which avoids dividing by zero.
+			// zero shows 0/0 at 0%, which avoids dividing by zero. The product is a long because
+			// it can exceed the int range; the quotient is never above 100.
 			if (_nTotal > 0)
-				_node2.SetValue(string.Format(Strings.GeneratingFulltextSearchIndexProgress, _nCurrent, _nTotal, (100*_nCurrent)/_nTotal));
+				_node2.SetValue(string.Format(Strings.GeneratingFulltextSearchIndexProgress, _nCurrent, _nTotal, (int)((100L*_nCurrent)/_nTotal)));
 			else
 				_node2.SetValue(string.Format(Strings.GeneratingFulltextSearchIndexProgress, 0, 0, 0));
 			_node3.SetValue("");
